The certificate-expiry template selection can lose saved names without the user doing anything. When the section is shown, the list is rebuilt only from the templates currently loaded. Any later save writes back only the checked entries. Rebuilding with checked items also raises ItemCheck, so a save happens just from opening the section. A saved template that is not loaded at that moment, or no longer appears, is silently dropped from the stored setting. Opening the section should never change the stored setting, and saved names with no entry in the list should survive later check changes.

The selection lives in one app key-value entry, CertExpiryTemplates, as a semicolon-separated list of names. OnScCertExpiryVisibleChanged reads that entry into a case-insensitive set called saved. It clears clbCe and adds one item per grouped template from _allTemplates, checked when saved contains the template's name. From then on, every ItemCheck queues SaveCertExpiryTemplates through BeginInvoke. That method rebuilds the whole stored value from clbCe.CheckedItems alone, with the unpublished marker stripped.

The weakness is that the stored value is only ever rebuilt from what is in the list. Any name in saved that matches no entry in templates is read and then forgotten. This happens when _allTemplates is empty or only partly filled, or when a template was renamed or removed. It is never written back. The next time anything triggers a save, that name is gone for good.

What triggers a save is worse than it looks. CheckedListBox raises ItemCheck when an item is added with a checked state, because Items.Add with a true flag sets the check state of the new item, and that counts as a change. So the rebuild loop itself fires ClbCe_ItemCheck once for every saved name that is in the list. Each call queues a save. Simply opening the section therefore rewrites the stored value to the intersection of saved and the loaded templates.

Take a stored value of "WebServer;OldTemplate" and loaded templates named "User" and "WebServer", both published. Today the rebuild adds "User" unchecked and "WebServer" checked. The check raises ItemCheck, the queued save runs, and the entry becomes "WebServer". "OldTemplate" is lost although the user touched nothing. After the change, the rebuild writes nothing. "OldTemplate" is remembered as a saved name with no entry in the list. When the user later checks "User", the entry becomes "User;WebServer;OldTemplate": the checked names in list order, then the kept name.

I handle the two causes separately. For the rebuild, I add a flag that is set around Items.Clear and the Add loop. ClbCe_ItemCheck returns at once while the flag is set. The ItemCheck comes synchronously from inside Items.Add, so the flag is still set when the handler runs, and no save is queued. The flag is cleared in a finally block. If an Add ever throws, a flag left set would make every later user click silently unsaved, which would be harder to notice than the exception.

For unlisted names, the rebuild now collects every name in saved that matches no template name, ignoring case, into a list kept on the form. SaveCertExpiryTemplates builds the checked names as before, with the same suffix stripping and blank filtering. It then appends the kept names that do not already appear among them, also ignoring case, and joins everything with ";". The stored format stays exactly what it is, a plain semicolon-separated list, so anything else that reads the entry is unaffected. Only the content no longer shrinks behind the user's back.

The code suggests another approach: read the stored value again inside SaveCertExpiryTemplates and merge it with the checked items. That cannot tell "the user unchecked this" apart from "this was never in the list", because both look like a saved name that is not checked. Computing the unlisted set at rebuild time, against the same templates list the items came from, keeps that distinction exact. A name that has an entry in the list is governed by its check box. Only names without an entry are carried along. Unchecking "WebServer" in the example still removes it, giving "User;OldTemplate".

Edge cases need some thought. When _allTemplates is empty, every saved name becomes unlisted, but there are no items to check, so nothing is written. The next time the section is shown with templates loaded, the names are matched again. Casing is already normalised, because saved is an OrdinalIgnoreCase set and the grouping key uses the same comparer. A saved "webserver" checks the "WebServer" item and is not counted as unlisted. A later save writes "WebServer", as it would today. The case-insensitive Contains in the save stops a kept name from duplicating a checked one. Duplicates such as "A; a;" in the stored value were already collapsed by the set, so the kept list holds each name once. A save queued by a click just before the section is rebuilt still runs, and uses whatever list the form holds at that moment. Both the old and the new list contain only names that have no entry, so nothing the user checked can be lost that way.

Callers are unaffected. ClbCe_ItemCheck, SaveCertExpiryTemplates and the visibility handler keep their signatures. The two new fields are private to this part of the form, and the layout code is untouched. The header comment describes the save as writing the checked names with the suffix stripped. I extend it to say that the rebuild's own check states are not saved and that saved names without a list entry are written back. The comment in ClbCe_ItemCheck gains a note on why it returns early during the rebuild.

A test should pin these behaviours down. Showing the section with a stored value and a partial template list must leave the stored value byte for byte unchanged. Checking a visible item must produce the checked names followed by the unlisted ones. Unchecking a visible item that was saved must remove it while keeping the unlisted names. Showing the section with no templates and then with templates must restore the check marks from the untouched value. A saved name differing only in case from a template must end up neither duplicated nor listed as unlisted.

@@ -2,9 +2,11 @@
  * Keeps the certificate-expiry template selection in the app key-value store under
  * CertExpiryTemplates, as a semicolon-separated list of names. Showing the section rebuilds the
  * checked list from _allTemplates, marking unpublished names with a suffix and checking the names
- * found in the saved set. Each later check change writes the checked names back with that suffix
- * stripped. The layout method resizes the list and places the changed-on-next-run hint whenever
- * the panel or form resizes.
+ * found in the saved set; the check states set by that rebuild are not saved. Each later check
+ * change writes the checked names back with that suffix stripped, followed by any saved names that
+ * have no entry in the list, so templates missing from _allTemplates keep their selection. The
+ * layout method resizes the list and places the changed-on-next-run hint whenever the panel or
+ * form resizes.
  */
 using Lordalin.Services;
 
@@ -20,9 +22,18 @@
         private Label           lblCeChanged = new() { AutoSize = true };
         // Top of the template list inside pnlCe, below the hint label.
         private int             clbTop       = 40;
+        // Saved template names that match no entry of the current list, for example because the
+        // templates are not loaded yet. Every save writes them back so they are not dropped.
+        private List<string>    _ceUnlisted  = new();
+        // True while the list is rebuilt from the saved set.
+        private bool            _ceRebuilding;
 
         private void ClbCe_ItemCheck( object? a, ItemCheckEventArgs b )
         {
+            // Items.Add with a checked state raises ItemCheck while the list is rebuilt; those
+            // states come from the saved set and are not user choices, so nothing is written.
+            if ( _ceRebuilding ) return;
+
             // ItemCheck is raised before the item's check state changes, so saving is queued with
             // BeginInvoke to run once CheckedItems reflects the new state.
             BeginInvoke( new Action( SaveCertExpiryTemplates ) );
@@ -30,16 +41,25 @@
 
         private void SaveCertExpiryTemplates()
         {
-            AuditService.SetAppKv( "CertExpiryTemplates", string.Join( ";",
-                clbCe.CheckedItems.Cast<string>()
-                    .Select( s =>
-                    {
-                        // Strips the display-only unpublished marker so the stored name matches
-                        // the name looked up when the list is rebuilt.
-                        int idx = s.IndexOf( "   [unpublished]", StringComparison.Ordinal );
-                        return ( idx >= 0 ? s.Substring( 0, idx ) : s ).Trim();
-                    } )
-                    .Where( s => !string.IsNullOrEmpty( s ) ) ) );
+            var names = clbCe.CheckedItems.Cast<string>()
+                .Select( s =>
+                {
+                    // Strips the display-only unpublished marker so the stored name matches
+                    // the name looked up when the list is rebuilt.
+                    int idx = s.IndexOf( "   [unpublished]", StringComparison.Ordinal );
+                    return ( idx >= 0 ? s.Substring( 0, idx ) : s ).Trim();
+                } )
+                .Where( s => !string.IsNullOrEmpty( s ) )
+                .ToList();
+
+            // Saved names without an entry in the list are written back after the checked ones,
+            // so a selection survives while its template is not loaded; a name that differs only
+            // in case from a checked one is not repeated.
+            foreach ( var n in _ceUnlisted )
+                if ( !names.Contains( n, StringComparer.OrdinalIgnoreCase ) )
+                    names.Add( n );
+
+            AuditService.SetAppKv( "CertExpiryTemplates", string.Join( ";", names ) );
         }
 
         private void OnScCertExpiryVisibleChanged( object? a, EventArgs b )
@@ -61,11 +81,25 @@
                 .Split( ';' ).Select(x => x.Trim()).Where(x => x.Length > 0)
                 .ToHashSet( StringComparer.OrdinalIgnoreCase );
 
-            clbCe.Items.Clear();
-            foreach ( var t in templates )
+            // Saved names that match no listed template cannot be shown, so they are kept aside
+            // and written back by every later save instead of being dropped.
+            _ceUnlisted = saved
+                .Where( s => !templates.Any( t => string.Equals( t.Name, s, StringComparison.OrdinalIgnoreCase ) ) )
+                .ToList();
+
+            _ceRebuilding = true;
+            try
             {
-                string label = t.Published ? t.Name : t.Name + "   [unpublished]";
-                clbCe.Items.Add( label, saved.Contains( t.Name ) );
+                clbCe.Items.Clear();
+                foreach ( var t in templates )
+                {
+                    string label = t.Published ? t.Name : t.Name + "   [unpublished]";
+                    clbCe.Items.Add( label, saved.Contains( t.Name ) );
+                }
+            }
+            finally
+            {
+                _ceRebuilding = false;
             }
             // The hint text is changed only when no templates were found.
             if ( templates.Count == 0 )
